Closing the inspector of a RootSelector throws inside the editor whenever the activity's JSON is not what the code expects. This happens when the JSON asset is unassigned or its file is gone, when the text does not parse, when "items" is not an array or holds non-objects, and when a pos, rotate or scale array has fewer than three numbers. In these cases the save should be skipped or the bad value rewritten, without an editor exception.

OnDestroy resolves the asset path of SourceActivity.json, reads the file and parses it with JObject.Parse, with no protection at any step. If the json field is empty, GetAssetPath gives an empty string and File.ReadAllText throws. If the asset was moved or deleted on disk, it throws as well. If someone has hand-edited the file into invalid JSON, or its root is an array, JObject.Parse throws a JsonReaderException. Each of these surfaces as an error every time the selector's inspector is torn down, and ActivityEditObject collects these selectors across whole activities, so one bad file can produce a stream of them.

The item lookup is also fragile. obj["items"]?.ToArray() enumerates whatever token sits under "items". For a string value that enumeration yields nothing. For an object it yields JProperty tokens, and indexing those with ["name"] throws. Inside the predicate, an item that is a bare number or string breaks token["name"], and a "name" holding an object breaks Value<string>(). Further on, posJarray?.ConvertToArray<float>().ToVector3() only copes with a missing array. An array such as [1, 2] reaches ToVector3, which probably indexes three elements and throws. The existing comment only covers missing arrays.

I want the read side to bail out quietly when there is nothing sensible to read. An empty path or a missing file returns early. A parse failure catches JsonReaderException only, logs a warning naming the path and the object, and returns, because the transform really is lost in that case and the user should know. That catch needs the Newtonsoft.Json import. I keep I/O exceptions uncaught rather than catching everything, so real problems such as a locked file still show. "items" is taken with as JArray, so any other shape counts as absent. The predicate skips non-object items and accepts only a JValue name. A JValue still covers numeric or null names exactly as Value<string>() handled them before, so matching does not change for valid files.

For the vectors, a small local function takes the token, returns null unless it is a JArray with at least three entries, and otherwise does the same ConvertToArray<float>().ToVector3() call as before. A null still never equals the transform's vector, so a short array leads to the file being rewritten with proper three-element values. This repairs the data instead of skipping it, and it matches how missing arrays are already treated. I update the comment to say that short arrays behave like missing ones.

Example: an item with "pos": [0, 1] and valid rotate and scale arrays. Today that item makes OnDestroy throw and the file is never written. With the new lines pos becomes null, the equality check fails, and pos, rotate and scale are all written from the transform. Second example: a file whose root is [] today throws from JObject.Parse. Now it logs a warning and leaves the file untouched. Tests should pin down that well-formed files still round-trip exactly as before, including the early return when all three vectors match.

@@ -7,6 +7,7 @@
 using System.Linq;
 using ALVERIX.SolvaZo.AssetGenerator;
 using ALVERIX.SolvaZo.Builder.Components;
+using Newtonsoft.Json;
 using Newtonsoft.Json.Linq;
 using UnityEditor;
 using UnityEngine;
@@ -32,31 +33,50 @@
             if (!rootSelector.SourceActivity) return;
             
             var jsonPath = AssetDatabase.GetAssetPath(rootSelector.SourceActivity.json);
-            var obj = JObject.Parse(File.ReadAllText(jsonPath));
-            var items = obj["items"]?.ToArray();
+            // The JSON asset may be unassigned, or its file moved or deleted since the selector was built.
+            if (string.IsNullOrEmpty(jsonPath) || !File.Exists(jsonPath)) return;
+
+            JObject obj;
+            try
+            {
+                obj = JObject.Parse(File.ReadAllText(jsonPath));
+            }
+            catch (JsonReaderException e)
+            {
+                Debug.LogWarning($"Could not parse {jsonPath}, transform of {rootSelector.name} was not saved: {e.Message}");
+                return;
+            }
+
+            // "items" must be an array; any other shape is treated as absent.
+            var items = obj["items"] as JArray;
             if (items != null)
             {
                 // Only the first item whose "name" equals JsonDataPath is updated.
                 var target = items.FirstOrDefault(token =>
                 {
+                    if (token.Type != JTokenType.Object) return false;
                     var nameToken = token["name"];
-                    if (nameToken == null) return false;
+                    if (!(nameToken is JValue)) return false;
                 
                     var heoPath = nameToken.Value<string>();
                     return heoPath == rootSelector.JsonDataPath;
                 });
                 if (target != null)
                 {
-                    var posJarray = target["pos"] as JArray;
-                    var rotateJarray = target["rotate"] as JArray;
-                    var scaleJarray = target["scale"] as JArray;
-                    Vector3? pos = posJarray?.ConvertToArray<float>().ToVector3();
-                    Vector3? rotate = rotateJarray?.ConvertToArray<float>().ToVector3();
-                    Vector3? scale = scaleJarray?.ConvertToArray<float>().ToVector3();
+                    Vector3? ReadVector3(JToken token)
+                    {
+                        var array = token as JArray;
+                        if (array == null || array.Count < 3) return null;
+                        return array.ConvertToArray<float>().ToVector3();
+                    }
 
-                    // A missing pos, rotate or scale array gives null, which never equals a
-                    // vector, so the file is rewritten. Vector3 equality is approximate, so tiny
-                    // float differences do not trigger a write.
+                    Vector3? pos = ReadVector3(target["pos"]);
+                    Vector3? rotate = ReadVector3(target["rotate"]);
+                    Vector3? scale = ReadVector3(target["scale"]);
+
+                    // A missing pos, rotate or scale array, or one with fewer than three entries,
+                    // gives null, which never equals a vector, so the file is rewritten. Vector3
+                    // equality is approximate, so tiny float differences do not trigger a write.
                     if (pos == rootSelector.transform.localPosition &&
                         rotate == rootSelector.transform.localEulerAngles &&
                         scale == rootSelector.transform.localScale)
